If the Ui constructor fails after the display process has started, that process is left running. This happens when the port name never arrives within the wait, when the main form cannot be built on that port, or when showing it throws. A form and a ticking timer can also be left behind. Since xunit never disposes an object whose constructor threw, a failed setup should clean up everything it started and then let the original failure through.

The constructor starts the python process first with Process.Start. After that it hooks and begins reading the output, then calls Until to wait up to 5000 ms for the first line. Then it builds MainForm on that port, starts the answering timer and shows the form. Any of these steps after Process.Start can throw. Until fails through Assert.True once the stopwatch passes 5000 ms. The MainForm constructor may probably throw if it cannot open the port, and Show runs the form's own start-up code. When that happens the exception leaves the constructor. A `using` or an xunit test never gets a Ui object to dispose. The python process keeps running: the silent branch sleeps 300 seconds, and the display stand-in probably runs until it is killed. If the failure comes after the timer starts, a form also stays alive and the timer keeps ticking against it during later tests, which all share one thread and one message loop.

Two examples. With silent false and a stand-in that prints nothing, Until throws "timed out; stand-in said: " after 5000 ms. Today the python3 process is orphaned. With the change, it is killed before the timeout failure goes on to the test. If MainForm throws for a port it cannot open, today the process is orphaned again. After the change it is killed and the MainForm exception reaches the test unchanged.

The Dispose method already does the right teardown in the right order: it stops and disposes the timer, disposes the form, and kills and disposes the process. So I wrap everything after Process.Start in a try, call Dispose in a catch and rethrow with a bare `throw`, which keeps the original exception and stack. I do not start the process later or wait for the port name another way. The order is forced, because the port name comes only from the process. I also prefer not to copy the teardown into the constructor, where it could drift from Dispose. Assigning the readonly Port and Form inside a try in the constructor is still allowed.

Dispose then has to handle a partly built object. Form is null when the failure happens before MainForm is made, for example on the timeout. Today `!Form.IsDisposed` would throw a NullReferenceException there, and from inside the catch that would hide the real failure. So the form check must allow a null form. Stopping and disposing a timer that never started is harmless. The existing `stand.HasExited` check already covers a process that has died by itself. Successful construction and the normal Dispose path behave exactly as before.

A test should pin down two things. First, a Ui whose stand-in never prints its port fails with the timeout message and leaves no python child process running. Second, a normal Ui still opens, answers boxes and disposes cleanly.

@@ -56,17 +56,27 @@
                 ? "-c \"import os,pty,time,tty;m,s=pty.openpty();tty.setraw(s);print(os.ttyname(s),flush=True);time.sleep(300)\""
                 : "\"" + Path.Combine(Root, "stubs", "display.py") + "\" --firmware " + firmware + (split ? " --split" : "");
             stand = Process.Start(new ProcessStartInfo("python3", args) { RedirectStandardOutput = true, UseShellExecute = false });
-            stand.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
-            stand.BeginOutputReadLine();
-            // The first output line is the port name, so nothing can start until it has arrived.
-            Until(() => Log.Length > 0, 5000);
-            Port = Log[0];
-            Form = new MainForm(new[] { Port });
-            // The timer starts before Show so any box the form opens at once is answered.
-            timer.Tick += Answer;
-            timer.Start();
-            Form.Show();
-            Application.DoEvents();
+            try
+            {
+                stand.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+                stand.BeginOutputReadLine();
+                // The first output line is the port name, so nothing can start until it has arrived.
+                Until(() => Log.Length > 0, 5000);
+                Port = Log[0];
+                Form = new MainForm(new[] { Port });
+                // The timer starts before Show so any box the form opens at once is answered.
+                timer.Tick += Answer;
+                timer.Start();
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // No one disposes an object whose constructor throws, so the process, timer and
+                // form started so far are torn down here before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public LCM940 Page => Form.LCM940Page;
@@ -197,7 +207,8 @@
             // The timer stops first so no tick runs against a disposed form.
             timer.Stop();
             timer.Dispose();
-            if (!Form.IsDisposed)
+            // The form is null when the constructor failed before making it.
+            if (Form != null && !Form.IsDisposed)
                 Form.Dispose();
             if (!stand.HasExited)
                 stand.Kill();
